Mix unit lookups that return only part of the matching units are unreliable. The paged list ignores a skip or a take that is given without the other and returns everything, and its pages have no defined order, so a unit may show up on two pages or on none. The reference lookup includes removed units by default and takes an arbitrary match, so a removed unit may hide one in use.

Each bound should work alone, and pages should follow ascending id. A reference should prefer a unit in use, then the highest id. Unpaged lists stay as they are.

The list lookup, FindAll, takes an optional skip and an optional take, and applies them only inside a condition that requires both to have a value. A comment above the condition admits this: with just one of them, the whole result comes back. The signature suggests something else, since each parameter has its own default of null and nothing stops a caller from passing only take. Somebody who asks for the first few units gets every unit, with no sign that the limit was dropped.

The second weakness sits in the same block. When both bounds are given, SetFirstResult and SetMaxResults go onto the criteria, but no order is set there or in the lines around it. A database is free to return unordered rows in whatever sequence suits the plan it picks, and two page requests are two separate queries. The cut can therefore fall in a different sequence each time, which is how a unit ends up on two consecutive pages while another appears on neither.

The reference lookup has the same flaw in a smaller form. It adds a restriction on Reference, sets the distinct transform and hands the criteria to FindFirstAsync, again with no order. Its includeRemoved parameter defaults to true, so removed units take part. If a removed unit and a unit in use carry the same reference, the one that comes back is whichever the database yields first. I do not know whether a reference can be reused after removal; a unique constraint may forbid it, and that is worth checking. The lookup itself assumes no such thing, though, and the right preference is clear enough to state in the query.

Concrete values make the list case plain. Take ten units with ids 1 to 10 that all pass the filter. With take 3 and no skip, the present condition is false and all ten come back; afterwards the result is 1, 2, 3. With skip 8 and no take, all ten come back today, and afterwards 9 and 10. With skip 3 and take 3, today gives three units from an unspecified sequence, while afterwards it gives 4, 5, 6 every time, as long as the data does not change between requests.

For the reference, suppose a removed unit with id 60 and a unit in use with id 55 share one reference. Today either can be returned. Ordering by Removed ascending puts false before true, so 55 wins although its id is lower. If only removed units 40 and 60 carry the reference, the second order, Id descending, returns 60. I choose the highest id for that tie because ids are probably handed out in rising sequence, which makes it the latest use of the reference. When the caller passes false for includeRemoved, the order on Removed has nothing left to separate and does no harm.

I considered switching the includeRemoved default to false instead. That would stop a removed unit from hiding one in use, but it would also make lookups of references that exist only on removed units come back empty, and the or-fail variant would then throw where it succeeds now. I know that LogisticUnitHelper relies on the default and that MixUnitQuery passes true explicitly, so finding removed units is evidently wanted. Ordering keeps every reference findable and only settles which match wins.

For the list, I could order every result, paged or not. I prefer to leave the unpaged path alone: MixUnitsQuery passes null for both bounds, and its query should not gain a sort that it never asked for. So the paging helper returns early when neither bound is present, and only otherwise adds the id order and whichever bounds it was given. Id suits this because the order has to be unique to be stable; any property that two units can share would leave ties open again.

The distinct transform deserves some thought, because it works in memory on rows that have already been fetched. If a join repeated a unit across rows, a page could hold fewer units than take. The header speaks of joining package and place, which are probably single references and so repeat nothing. I therefore keep paging on rows and do not build a separate id query for a case that likely cannot occur. The transform is not an SQL distinct either, so ordering by Removed and Id does not clash with it.

Several comments have to move with the behaviour. The one that describes ignored bounds becomes false and goes away, and FindAll gets a summary that says how each bound acts alone and that only paged results have an order. Both reference lookups should say which unit wins, since a caller of the or-fail variant sees that outcome too. The header gains the general rule as well. Signatures and parameter defaults stay as they are, so existing calls compile unchanged.

Tests should pin down take alone, skip alone, and both together, checking ids and their sequence, plus two adjacent pages that cover the set without overlap. The call with neither bound should still return everything. For references, I would store a removed unit with a higher id than the one in use, so that a plain id order cannot pass by accident, and then a pair of removed units where the higher id is expected. A last case with includeRemoved false and only removed matches should still find nothing.

@@ -2,7 +2,9 @@
  * Reads MixUnit rows through detached criteria that GetCriteria builds from a MixUnitFilterDto. It
  * joins package and place when asked and hides removed units unless told to include them. The
  * list, reference and id lookups all start from that criteria, and the reference lookup backs an
- * or-fail variant that throws a WmsException when nothing matches.
+ * or-fail variant that throws a WmsException when nothing matches. A lookup that keeps only some
+ * of the matching rows orders them first: pages go by ascending id, and the reference lookup puts
+ * units in use before removed ones and then takes the highest id.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,35 +36,42 @@
 			return criteria;
 
 		}
+		/// <summary>
+		/// Skip and take work together or alone: without skip the page starts at the first unit, and
+		/// without take it runs to the last one. With either of them the units come in ascending id
+		/// order, so that consecutive pages neither repeat nor miss a unit while the data stays the
+		/// same. With neither, the whole result is returned and no order is promised.
+		/// </summary>
 		public async Task<IList<MixUnit>> FindAll(MixUnitFilterDto filter, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
 			var criteria = GetCriteria(filter);
 			criteria.SetResultTransformer(Transformers.DistinctRootEntity);
 
-			// Paging is applied only when both skip and take are given; with just one of them, the
-			// whole result is returned.
-			if (take.HasValue && skip.HasValue)
-			{
-				criteria.SetFirstResult(skip.Value);
-				criteria.SetMaxResults(take.Value);
-			}
+			ApplyPage(criteria, skip, take);
 
 			return await FindAllAsync(criteria, cancellationToken);
 		} 
 
 		/// <summary>
 		/// Removed mix units are found too unless the caller passes false; the distinct transform
-		/// collapses rows repeated by the joins.
+		/// collapses rows repeated by the joins. When several units share the reference, one in use
+		/// is preferred to a removed one, and after that the one with the highest id.
 		/// </summary>
 		public Task<MixUnit> FindByReferenceAsync(string reference, bool includeRemoved = true)
 		{
 			var criteria = GetCriteria(new MixUnitFilterDto { IncludeRemoved = includeRemoved })
 				.Add(Restrictions.Eq("Reference", reference))
+				.AddOrder(Order.Asc("Removed"))
+				.AddOrder(Order.Desc("Id"))
 				.SetResultTransformer(Transformers.DistinctRootEntity);
 
 			return FindFirstAsync(criteria);
 		} 
 
+		/// <summary>
+		/// Picks the same unit as <see cref="FindByReferenceAsync"/>, so a removed unit is returned
+		/// only when no unit in use has the reference. Throws a WmsException when there is no match.
+		/// </summary>
 		public async Task<MixUnit> FindByReferenceOrFailAsync(string reference, bool includeRemoved = true)
 		{
 			var result = await FindByReferenceAsync(reference, includeRemoved);
@@ -83,6 +92,27 @@
 			return FindFirstAsync(criteria, cancellationToken);
 		} 
 
+		private static void ApplyPage(DetachedCriteria criteria, int? skip, int? take)
+		{
+			if (!skip.HasValue && !take.HasValue)
+			{
+				return;
+			}
+
+			// Without a unique order the database may cut each page from a different row sequence.
+			criteria.AddOrder(Order.Asc("Id"));
+
+			if (skip.HasValue)
+			{
+				criteria.SetFirstResult(skip.Value);
+			}
+
+			if (take.HasValue)
+			{
+				criteria.SetMaxResults(take.Value);
+			}
+		}
+
 		public MixUnitRepository(UnitOfWorkFactory factory)
 			: base(factory)
 		{
